Every method in EMSQLiteDatabaseConnection that runs SQL sets up its own command, and the parameterised ones each bind values with their own loop. The date storage rule sits inside the InsertOrUpdate loop, so it is easy to miss that ExecuteNonQuery treats dates differently. Please remove the repetition so that command set-up, value binding and the date rule each live in one place. This is purely a clean-up: parameter names, stored values, results and the public and protected signatures must stay as they are, including the different date handling of the two paths.

Three methods here run SQL through a command of their own: ExecuteScalar, the ExecuteNonQuery overload that takes a CPList, and InsertOrUpdate. Each calls _conn.CreateCommand(), assigns CommandText and executes inside a using block. Two of them also walk a CPList and call AddWithValue for every entry. None of this is wrong, but the same few steps are written out three times, and the parts that really differ are buried among them.

The part that matters most is the treatment of dates. InsertOrUpdate checks whether the value is a DateTime and, if so, binds the milliseconds since EMSQLiteUtils.date1970 as a long. ExecuteNonQuery passes parameters[i] straight to AddWithValue, so a DateTime goes in as a DateTime. That difference may well be intended, and data already on disk may rest on it, so I keep it. What I want is for it to be plain at the two call sites, where today a reader has to compare two loop bodies to discover it.

So there are three concerns to separate: making a command for a piece of SQL, binding a list of values, and deciding what a column value looks like when stored. I give each a small private method. CreateSqliteCommand returns a command from _conn with its text set. BindValues adds one parameter per list entry. ToColumnValue turns a DateTime into milliseconds and hands anything else back untouched.

BindValues has to cope with two differences between its callers: the name of the placeholder and the form of the value. I pass both as delegates. The positional path supplies "@p" plus the index and returns the value as given; the column path supplies "@" plus columnNames[i] and uses ToColumnValue. Each call then states its whole policy in one line. A boolean for converting dates would be shorter to declare, but a bare true or false at the call says little, and the naming would still need its own switch.

I also consider having ExecuteNonQuery and InsertOrUpdate share a single method that creates, binds and executes. The obstacle is null. ExecuteNonQuery accepts a null parameters list and skips binding, while InsertOrUpdate reads columnValues.Count with no check and so fails on a null list. One method serving both would either start tolerating null in InsertOrUpdate or need a further condition. Leaving the null check where it is, in ExecuteNonQuery, and calling BindValues only inside it preserves both behaviours without extra thought.

Another option is a generic runner that takes the execute step as a delegate too, so that even the using blocks disappear. I think that goes too far. The using statement is the clearest sign that a command is disposed after its query, and keeping it in each method leaves the lifetime readable. It does mean CreateSqliteCommand hands over a command that its caller must dispose, so its comment says so.

There is one subtle shift in that helper. Today CommandText is assigned inside the using block, and afterwards it is assigned just before the using block takes hold of the command. If that assignment threw, the command would not be disposed explicitly. On a command that has only just been created and has no reader open, the setter probably has no reason to throw, so I accept this and do not add a try block around a plain assignment.

Take a positional call with the values "a" and 7. At present the loop adds @p0 with "a" and @p1 with 7. Under the new code BindValues asks the first delegate for the names at 0 and 1, gets @p0 and @p1, and the second delegate returns "a" and 7 as they came. With a DateTime in that list, both versions bind the DateTime itself, with no conversion to milliseconds.

Now take an upsert where one column is called modified and its value is exactly one day after EMSQLiteUtils.date1970. Today the type check succeeds, epochTicks becomes 86400000, and it is bound to @modified as a long. Afterwards the name delegate yields @modified and ToColumnValue returns the same 86400000, boxed as a long because the cast to long stays. The boxed type deserves attention, since the provider probably picks the storage class from the runtime type of the value; a double there could change what is written.

The type test becomes value is DateTime in place of a null check followed by a GetType comparison. For a value held as object the two agree: null fails both, a boxed DateTime passes both, and since DateTime is a struct no derived type can slip through. A null value in either list therefore still reaches AddWithValue as null, exactly as now, and whatever the provider does with it does not change.

Mismatched lists also behave as before. The loop bound is still the number of values, so a columnNames list that is shorter than columnValues still fails when the missing name is looked up, before anything executes. Parameters are still added in list order, and execution still follows the last one. CreateSqliteCommand goes through _conn.CreateCommand() as the present lines do, so anything the connection attaches to its commands still gets attached.

From the outside nothing needs to move. EMSQLiteDatabase constructs the connection and opens and closes it, and EMFileStorage calls InsertOrUpdate for its files table, probably reaching the override here through the base class. None of those signatures change, and the three new methods are private. The comments travel with the code they explain: the date format goes to ToColumnValue, the naming notes stay beside the calls that choose the names, and the positional note gains a few words saying that dates are bound as given.

A test should pin down the contrast, since it is the thing a later tidy-up could most easily flatten. I would upsert a DateTime one day after the base date and read the raw column back as the integer 86400000, then insert the same DateTime through ExecuteNonQuery with @p0 and check that the stored value is not that integer. Beyond that, a call with a null parameters list, one with two positional values, and a scalar query would cover each route through the shared methods.

@@ -33,9 +33,8 @@
 
 		protected override object ExecuteScalar(string query)
 		{
-			using (var cmd = _conn.CreateCommand())
+			using (var cmd = CreateSqliteCommand(query))
 			{
-				cmd.CommandText = query;
 				return cmd.ExecuteScalar();
 			}
 		}
@@ -48,6 +47,16 @@
 			if(result != null)
 				return Convert.ToInt32(result);
 			return 0;
+		}
+
+		/// <summary>
+		/// Creates a command on this connection with its text set. The caller disposes it.
+		/// </summary>
+		private SqliteCommand CreateSqliteCommand(string sql)
+		{
+			var cmd = _conn.CreateCommand();
+			cmd.CommandText = sql;
+			return cmd;
 		}
 
 		public override EMSQLiteStatement CreateStatementFromQuerySQL(string query)
@@ -85,47 +94,50 @@
 
 		public override int ExecuteNonQuery(string sql, CPList parameters)
 		{
-			using (var cmd = _conn.CreateCommand())
+			using (var cmd = CreateSqliteCommand(sql))
 			{
-				cmd.CommandText = sql;
-
 				if (parameters != null)
 				{
-					for (int i = 0; i < parameters.Count; i++)
-					{
-						// Positional parameters are named @p0, @p1 and so on, so the SQL must
-						// refer to them by those names.
-						cmd.Parameters.AddWithValue("@p" + i.ToString(), parameters[i]);
-					}
+					// Positional parameters are named @p0, @p1 and so on, so the SQL must
+					// refer to them by those names. Values are bound as given, dates included.
+					BindValues(cmd, parameters, i => "@p" + i.ToString(), value => value);
 				}
 				return cmd.ExecuteNonQuery();
 			}
 		}
 
+		/// <summary>
+		/// Adds one parameter to cmd per entry of values, in order: parameterName gives the
+		/// placeholder for an index and boundValue gives what is bound for the entry there.
+		/// </summary>
+		private static void BindValues(SqliteCommand cmd, CPList values,
+			Func<int, string> parameterName, Func<object, object> boundValue)
+		{
+			for (int i = 0; i < values.Count; i++)
+			{
+				cmd.Parameters.AddWithValue(parameterName(i), boundValue(values[i]));
+			}
+		}
+
+		/// <summary>
+		/// A DateTime is stored as milliseconds since EMSQLiteUtils.date1970, so a value one day
+		/// after it is stored as 86400000; EMSQLiteStatement.GetDateTime reads that same form back.
+		/// Any other value, null included, is returned unchanged.
+		/// </summary>
+		private static object ToColumnValue(object value)
+		{
+			if (value is DateTime)
+				return (long)((DateTime)value - EMSQLiteUtils.date1970).TotalMilliseconds;
+			return value;
+		}
+
 		protected override int InsertOrUpdate(CPList columnNames, CPList columnValues, string sql)
 		{
-			using (var cmd = _conn.CreateCommand())
+			using (var cmd = CreateSqliteCommand(sql))
 			{
-				cmd.CommandText = sql;
-				for (var i = 0; i < columnValues.Count; i++)
-				{
-					var obj = columnValues[i];
-					// Each value binds to @ plus the column at the same index, matching the
-					// placeholders GetInsertOrUpdateSQL generates.
-					string paramName = "@" + columnNames[i];
-					// A DateTime is stored as milliseconds since EMSQLiteUtils.date1970, so a
-					// value one day after it is stored as 86400000; EMSQLiteStatement.GetDateTime
-					// reads that same form back.
-					if (obj != null && obj.GetType() == typeof(DateTime))
-					{
-						long epochTicks = (long)((DateTime)obj - EMSQLiteUtils.date1970).TotalMilliseconds;
-						cmd.Parameters.AddWithValue(paramName, epochTicks);
-					}
-					else
-					{
-						cmd.Parameters.AddWithValue(paramName, obj);
-					}
-				}
+				// Each value binds to @ plus the column at the same index, matching the
+				// placeholders GetInsertOrUpdateSQL generates.
+				BindValues(cmd, columnValues, i => "@" + columnNames[i], ToColumnValue);
 				return cmd.ExecuteNonQuery();
 			}
 		}
